The bolt region proof returns one utilization, Beta, but not which check produced it. A designer who sees a value near or above the limit cannot tell whether tension, shear in either direction or one of the two interaction sums is responsible, nor whether the value was calculated with the full or the reduced shear resistance. Both should be readable from the proof object at any time and always match the current loads and factors. When there is no load or no valid ratio, it should say that nothing governs. Beta, BetaInteraction and IsSuccessful must keep their present results.

Refresh_BetaValues already knows everything a designer would want to ask, and then discards it. In each of its branches it takes the largest of several ratios, writes that number to m_Beta and forgets which ratio it was. Whoever reads Beta gets a number such as 0.85 with no hint as to whether more tension resistance, more shear resistance or a different bolt arrangement would bring it down.

A reader could try to rebuild the answer by comparing BetaNsl, BetaVsl_1, BetaVsl_2, BetaVsl_x and the interaction sums with Beta. That means repeating the selection logic outside the class, including the choice between the full and the reduced shear. The header comment also warns that some interaction properties are only current after Beta or BetaInteraction has been read, so such a comparison is easy to get wrong. The proof itself is the right place to answer.

I want two readable facts. The first is the governing check: none, one of the three single ratios, or one of the two interaction sums. The second is whether the reduced shear was used. I keep them apart because they are independent: the interaction sum with BetaNsl can govern with either shear value, and folding both into one list would nearly double the entries without telling anyone more.

The entries follow the symbols the class already uses, so there is Nsl, Vsl, Vsl_x, NslVslInteraction and MsflexVslInteraction, plus None. I avoid a name like tension interaction on purpose. The sum BetaNV1 can be the largest value while BetaNsl is zero, simply because both shear directions act together, and a name that claims tension would then mislead. The symbol names say which sum it is and leave the rest to the individual ratios.

Both new properties run Refresh_BetaValues before they return, just as the header describes for Beta and BetaInteraction. Returning the bare field would be cheaper, but it would give an outdated answer after a load change, or None if nobody had read Beta yet. The calculation is a handful of divisions and powers, so the repeated work does not trouble me. The header comment lists which reads trigger the recalculation, so it has to name the new ones too.

The selection sits in one private helper that receives the parallel shear ratio and the two interaction sums of the variant in use. The alternative is to write the comparison into each branch, but then the same decision would exist three times and could drift apart. The helper runs after m_Beta and m_BetaInteraction have been assigned, and it only reads them. The expressions that produce the numbers stay as they are, so Beta and BetaInteraction keep their values, and IsSuccessful, which compares Beta with ProgramProperties.MaxStressUtilization, keeps its result.

Take a case that passes with the full shear: BetaNsl 0.7, BetaVsl_1 0.6, BetaVsl_x 0, BetaNV1 0.85 and BetaMsflexV1 0.61, assuming the limit is 1. Today the largest single ratio is 0.7, the interaction value is 0.85, and Beta is 0.85 with nothing more to read. With the new lines Beta is still 0.85, but the governing check is NslVslInteraction, because 0.85 exceeds 0.7 and BetaNV1 is at least as large as BetaMsflexV1. The reduced shear flag is false.

Now take a case that ends in the last branch, with BetaNsl 0.5, BetaVsl_2 1.2, BetaVsl_x 0.1, BetaNV2 1.70 and BetaMsflexV2 2.09. Beta is 2.09 both today and afterwards. What is new is that the proof names MsflexVslInteraction and reports that the reduced shear was used. That points the designer at the flexure sum rather than at BetaVsl_2, which is also above 1 and would be the obvious but wrong suspect.

The branch for a single load type needs no special treatment. It sets m_BetaInteraction to 0 and takes Beta from BetaNsl, BetaVsl_1 and BetaVsl_x, so once Beta is positive the interaction test in the helper cannot succeed and one of the three single ratios is named. It uses BetaVsl_1, so the flag is false there. Each branch assigns the flag explicitly, because the object is recalculated repeatedly and a true from an earlier load state must not survive.

Ties need a fixed rule. If an interaction sum only equals the largest single ratio, the single ratio is named, since it is the simpler explanation of the same number. Among the single ratios BetaNsl comes before the parallel shear, and that comes before BetaVsl_x. If the two sums are equal, the one with BetaNsl is named, which is what happens when neither tension nor flexure contributes anything to them.

Two states have no governing check. Without any load Beta is 0, and naming a ratio would be arbitrary. If a resistance and its load are both zero, a ratio can become NaN, and Math.Max passes that on to m_Beta. The test is therefore written as not greater than zero, which catches both. A positive load against a zero resistance gives infinity, and that is still attributed to its ratio, which is useful. The spacing check remains outside this: IsSuccessful can be false because of the bolt distance while the governing check names a harmless ratio, so the property comment says so.

Tests should pin each entry at least once, the tie rule, None for an unloaded proof, and the flag changing from true back to false when the loads are lowered on the same object. They should read the new properties without touching Beta first, as this is where an outdated answer would show. Each case should also assert Beta itself, so that the number and its explanation stay tied together. Whether the result output should show the governing check is a separate question, and a contract used by other parts of the program would probably have to grow for that.

@@ -2,11 +2,12 @@
  * Holds the loads, resistances, spacings and utilization ratios for one bolt region, checked for
  * tension, shear parallel to and against the connection plane, and local lip flexure. Callers fill
  * the Pointload and Linear values through the returned objects and set the Phi and Lambda factors,
- * and the ratio properties are then computed from those inputs. Reading Beta or BetaInteraction
- * runs Refresh_BetaValues, which recomputes the interaction sums and picks between the full shear
- * Vsl and the reduced shear Vsl_red. The interaction properties BetaNV1, BetaNslVsl,
- * BetaNslVslVsl_x and BetaMsflexVslVsl_x only reflect the current inputs after Beta or
- * BetaInteraction has been read. IsSuccessful combines the spacing check with Beta against
+ * and the ratio properties are then computed from those inputs. Reading Beta, BetaInteraction,
+ * GoverningCheck or UsesReducedShear runs Refresh_BetaValues, which recomputes the interaction
+ * sums and picks between the full shear Vsl and the reduced shear Vsl_red. The interaction
+ * properties BetaNV1, BetaNslVsl, BetaNslVslVsl_x and BetaMsflexVslVsl_x only reflect the current
+ * inputs after one of these four has been read. GoverningCheck names the ratio that sets Beta.
+ * IsSuccessful combines the spacing check with Beta against
  * ProgramProperties.MaxStressUtilization.
  */
 using SellaVia.Measurement;
@@ -266,6 +267,44 @@
 
 		public bool IsSuccessful => IsBoltDistanceSuccessful && Beta < ProgramProperties.MaxStressUtilization;
 
+		/// <summary>
+		/// Ratios that can set Beta. The two interaction entries stand for the sums with BetaNsl
+		/// and with BetaMuflexMsflex; None means that Beta is 0 or not a number.
+		/// </summary>
+		public enum BoltCheck
+		{
+			None,
+			Nsl,
+			Vsl,
+			Vsl_x,
+			NslVslInteraction,
+			MsflexVslInteraction
+		}
+
+		/// <summary>
+		/// Ratio that sets Beta. The spacing check in IsSuccessful is not covered by it.
+		/// </summary>
+		public BoltCheck GoverningCheck
+		{
+			get
+			{
+				Refresh_BetaValues();
+				return m_GoverningCheck;
+			}
+		}
+
+		/// <summary>
+		/// True when Beta is computed with the reduced shear Vsl_red instead of the full shear Vsl.
+		/// </summary>
+		public bool UsesReducedShear
+		{
+			get
+			{
+				Refresh_BetaValues();
+				return m_UsesReducedShear;
+			}
+		}
+
 		public double ExponentAlpha => m_ExponentAlpha;
 
 		/// <summary>
@@ -279,6 +318,28 @@
 		private double m_BetaMsflexVslVsl_x;
 		private double m_Beta;
 		private double m_BetaInteraction;
+		private BoltCheck m_GoverningCheck;
+		private bool m_UsesReducedShear;
+
+		/// <summary>
+		/// Names the ratio behind m_Beta; m_Beta and m_BetaInteraction must be set before. On a
+		/// tie a single ratio is preferred to an interaction sum.
+		/// </summary>
+		private BoltCheck FindGoverningCheck(double betaVsl, double betaNV, double betaMsflexV)
+		{
+			// Also true for NaN, which Math.Max passes on to m_Beta.
+			if (!(m_Beta > 0))
+				return BoltCheck.None;
+
+			double maxSingle = Math.Max(Math.Max(BetaNsl, betaVsl), BetaVsl_x);
+			if (m_BetaInteraction > maxSingle)
+				return betaNV >= betaMsflexV ? BoltCheck.NslVslInteraction : BoltCheck.MsflexVslInteraction;
+
+			if (BetaNsl >= betaVsl && BetaNsl >= BetaVsl_x)
+				return BoltCheck.Nsl;
+
+			return betaVsl >= BetaVsl_x ? BoltCheck.Vsl : BoltCheck.Vsl_x;
+		}
 
 		/// <summary>
 		/// Exponent alpha is 2 when Vsl does not exceed Nsl by at least 0.0001 in SI units,
@@ -332,6 +393,8 @@
 
 				m_BetaInteraction = 0;
 				m_Beta = Math.Max(Math.Max(BetaNsl, BetaVsl_1), BetaVsl_x);
+				m_UsesReducedShear = false;
+				m_GoverningCheck = FindGoverningCheck(BetaVsl_1, BetaNV1, BetaMsflexV1);
 			}
 			// Falls alle Ausnutzungsgrade unter der maximalen Ausnutzung liegen.
 			else if (BetaVsl_1 < ProgramProperties.MaxStressUtilization &&
@@ -344,6 +407,8 @@
 				m_Beta = Math.Max(Math.Max(BetaNsl, BetaVsl_1), BetaVsl_x);
 				m_BetaInteraction = Math.Max(BetaNV1, BetaMsflexV1);
 				m_Beta = Math.Max(m_Beta, m_BetaInteraction);
+				m_UsesReducedShear = false;
+				m_GoverningCheck = FindGoverningCheck(BetaVsl_1, BetaNV1, BetaMsflexV1);
 
 				m_BetaNslVslVsl_x = BetaNV1;
 				m_BetaMsflexVslVsl_x = BetaMsflexV1;
@@ -356,6 +421,8 @@
 				m_Beta = Math.Max(Math.Max(BetaNsl, BetaVsl_2), BetaVsl_x);
 				m_BetaInteraction = Math.Max(BetaNV2, BetaMsflexV2);
 				m_Beta = Math.Max(m_Beta, m_BetaInteraction);
+				m_UsesReducedShear = true;
+				m_GoverningCheck = FindGoverningCheck(BetaVsl_2, BetaNV2, BetaMsflexV2);
 
 				m_BetaNslVslVsl_x = BetaNV2;
 				m_BetaMsflexVslVsl_x = BetaMsflexV2;
